changeCharPic can only move forward through a character's portraits, so a player who clicks past the one they want has to go round the whole set again. Let callers ask for the previous portrait too, wrapping at the start. Plain changeCharPic() calls must behave as before.

changeCharPic always raises charpicpos by one and resets it to 0 once it reaches the end of availCharPic. With three pictures and the second one showing, the first is two calls away, and in a longer set an overshoot costs almost a full round. Nothing in the method can step the position back by one from wherever it stands, so the direction has to come from the caller.

I prefer an optional bool on the existing method to a second public method. Finding the current picture, storing the choice on the character and refreshing the texture are the same in both directions, and only the step differs. CharacterScreen calls header.changeCharPic() without arguments, which still compiles and still means forward. If any scene button binds to this method by name rather than through that screen, the binding needs checking, because the signature gains a parameter.

The starting position needs care. Today the search loop leaves charpicpos at Count - 1 when the current picture is not in the list, which suits a forward step because it wraps to 0. A backward step from there would land on Count - 2 and skip the last picture. Placing an unmatched picture just past the end, at Count, fixes this: forward still wraps to 0, and back gives Count - 1. IndexOf finds the first match, as the loop does, so a matched picture starts from the same index. An empty list still fails at the indexing that follows, in either direction.

With three pictures, position 2 going forward gives 0 both now and afterwards. Position 0 can only go to 1 now; going back it will become -1 and wrap to 2. For an unmatched picture in that set, the start moves from 2 to 3, so forward still yields 0 and back yields 2. Tests should pin both wraps, the unmatched start in each direction, and a single-picture list staying on index 0.

@@ -156,26 +156,24 @@
     }
 
 
-    public void changeCharPic()
-    {
-        // Rebuilds the list and finds the current picture. charpicpos rises before each
-        // comparison, so a match at index i leaves i, and no match leaves Count - 1 so the step
-        // below wraps to 0.
+    public void changeCharPic(bool back = false)
+    {
+        // Rebuilds the list and finds the current picture. No match leaves charpicpos at Count,
+        // just past the end, so the step below gives the first picture going forward and the
+        // last one going back.
         if (this.charpicpos == -1 || this.availCharPic == null)
         {
             this.availCharPic = GlobalImgRepo.getClassTextures(CharacterClass.repo[this.pc.klasse.id], this.pc.geschlecht);
-            this.charpicpos = -1;
-            for (int i = 0; i < availCharPic.Count; i++)
-            {
-                this.charpicpos++;
-                if (availCharPic[i] == this.pc.charpic)
-                    break;
-            }
-        }
-        // Advances and wraps: with three pictures, position 2 moves to 3 and wraps to 0.
-        this.charpicpos++;
+            this.charpicpos = this.availCharPic.IndexOf(this.pc.charpic);
+            if (this.charpicpos == -1)
+                this.charpicpos = this.availCharPic.Count;
+        }
+        // Steps and wraps at both ends: with three pictures, 2 goes forward to 0 and 0 back to 2.
+        this.charpicpos += back ? -1 : 1;
         if (this.charpicpos >= this.availCharPic.Count)
             this.charpicpos = 0;
+        else if (this.charpicpos < 0)
+            this.charpicpos = this.availCharPic.Count - 1;
         this.pc.charpic = this.availCharPic[this.charpicpos];
         this.pc.charpicTex = GlobalImgRepo.Get(this.availCharPic[this.charpicpos], this.pc.geschlecht);
         this.texImage.mainTexture = this.pc.charpicTex;
